Every test that writes through a caller's connection either commits or uses the forms that commit by themselves. So the suite never checks that the connection-taking facade writes really stay inside the transaction they are given. If a save or delete ignored the transaction, or committed on its own, the tests would still pass. The suite needs coverage showing that inserts, updates, batched inserts and deletes made through the caller's connection disappear when the transaction is rolled back or dropped without a commit. Callers rely on that to group several writes safely.

The connection-taking facade, `BaseFacadeWC<Person>.Instance`, is exercised here with a caller-owned `conn` and `tran`. That happens in `SaveOnTheCallersConnection`, in the second half of `FastSaveWithoutIdStoresEveryItemInSteps` and in `DeleteRemovesTheItemAndRefusesOneWithoutId`. In each of them the pattern is the same: open, begin, write, `tran.Commit()`, then read back through the helpers on a separate connection. The header comment says as much: tests that take a connection commit explicitly or use the *InTransaction forms before reading back.

That pattern checks that the writes land. It cannot tell "the write ran inside the caller's transaction" apart from "the write ran on its own and committed immediately". Suppose `Save(conn, tran, item)` quietly ignored `tran`, opened its own command without it, or committed on its own. After the explicit commit the table would look exactly the same, and every assertion would still hold. The whole point of the overloads that take `conn` and `tran` is to let a caller bundle several writes and back them all out together, and nothing checks that.

The gap is an absent case, not a broken one, so I want new facts rather than loosened or reworded old ones. The way to observe transaction participation from outside is to roll back and show that the table is unchanged. `Count("person")` already works as an independent observer: the truncate test shows the seeded table holds 4 people, and the delete test brings it to 0 by removing Ann, Bob, Cid and Dan. So a count of 4 after a rolled-back write means nothing leaked.

I considered adding rollback steps to the existing tests. That would tangle two questions in one test and change what they already prove. Ids, for example, come from auto-increment. Depending on the engine, a rolled-back insert may still use up a key, and then the 5, 6, 7 assertions in `SaveOnTheCallersConnection` would become fragile. Separate test methods next to each existing caller-connection test keep the old expectations intact. They also make it obvious which facade method is being checked for rollback. For the same reason the new tests assert nothing about ids after a rollback, only counts and column values.

For saving I cover all three things `Save` can do on a caller's connection: insert a single new item, insert from a list, and update an item that already has an Id. I load Ann, remember her `Age`, set it to 99, and save her in a list together with a new Hal, right after saving a new Gil on its own, all under one transaction. Then I roll back. Today, with a commit in place of the rollback, the count would be 6 and Ann's age 99. With the rollback I expect a count of 4 and Ann's age equal to the remembered value. If the facade bypassed `tran`, the count would come out 6 and the test would fail, which is exactly what it should catch. Remembering the age rather than hard-coding it avoids depending on seed values that this file never states.

A second block in the same test covers the other common way a transaction ends without a commit: leaving the `using` without calling anything, so the transaction is disposed. For the usual ADO.NET providers, disposing an uncommitted transaction rolls it back. The existing tests use `using` for the transaction everywhere, so this is the path a caller hits when an exception escapes before `Commit`. Saving a new Ivy there and then counting 4 pins that down.

For batched inserts I use `FastSaveWidthoutId(conn, tran, items, 2)` with five fresh people, so the save runs in three steps of 2, 2 and 1. Then I roll back. With a commit the count would be 9. With the rollback it must stay 4. A batched path is a likely place for a stray per-batch commit, so this case is not redundant with the plain save: it shows that no step commits on its own.

For deletes I remove Ann and Bob through `BaseFacadeWC<Person>.Instance.Delete(conn, tran, ...)` and roll back. Committed, this would leave 2 rows, as the existing delete test implies. Rolled back, it must leave 4. The `Find("Bob")` call runs while the transaction holds Ann's deletion, unlike the existing delete test, whose `Find("Cid")` runs before its transaction has written anything, so it does introduce a new locking assumption.

I leave out the *InTransaction forms such as `SaverWC.SaveInTransaction` and `RemoverWC.DeleteInTransaction`. They own their transaction and commit it, so there is nothing for a caller to roll back. I also leave out `SaverWC.FastInsertOnDuplicateUpdate` and `RemoverWC.Truncate`. Both take a trailing argument that the existing tests pass as null, and it is not clear from these lines that it is the transaction. Truncation is also often auto-committing DDL, so a rollback assertion there would test the engine rather than this library.

Finally, the header comment becomes slightly false once some tests no longer commit before reading back. I extend it to say that a few caller-connection tests roll back instead, to show that nothing reaches the table without a commit. The existing tests and their assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * removers. It checks id assignment on insert and updates of chosen columns. It also checks
  * batched inserts without ids with progress reporting, insert-or-update on a duplicate key,
  * deletes and truncation. Ids follow the four seeded people, so the first new row gets 5. Tests
- * that take a connection commit explicitly or use the *InTransaction forms before reading back.
+ * that take a connection commit explicitly or use the *InTransaction forms before reading back;
+ * a few roll back instead, to show that nothing written on the caller's transaction reaches the
+ * table without a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,36 @@
         }
 
         [Fact]
+        public void SaveOnTheCallersConnectionIsUndoneByRollback()
+        {
+            var ann = Find("Ann");
+            var annAge = ann.Age;
+            ann.Age = 99;
+            using (var conn = Open())
+            {
+                using (var tran = conn.BeginTransaction())
+                {
+                    BaseFacadeWC<Person>.Instance.Save(conn, tran, new Person { Name = "Gil", Active = true });
+                    BaseFacadeWC<Person>.Instance.Save(conn, tran, new List<Person> { ann, new Person { Name = "Hal" } });
+                    tran.Rollback();
+                }
+            }
+            // Both inserts and the update of Ann are discarded with the transaction.
+            Assert.Equal(4, Count("person"));
+            Assert.Equal(annAge, Find("Ann").Age);
+
+            using (var conn = Open())
+            {
+                using (var tran = conn.BeginTransaction())
+                {
+                    // Leaving the block without Commit disposes the transaction, which rolls back too.
+                    BaseFacadeWC<Person>.Instance.Save(conn, tran, new Person { Name = "Ivy" });
+                }
+            }
+            Assert.Equal(4, Count("person"));
+        }
+
+        [Fact]
         public void UpdateChangesOnlyTheChosenColumns()
         {
             var ann = Find("Ann");
@@ -141,6 +173,22 @@
         }
 
         [Fact]
+        public void FastSaveWithoutIdOnTheCallersConnectionIsUndoneByRollback()
+        {
+            var items = Enumerable.Range(0, 5).Select(i => new Person { Name = "R" + i, Age = i }).ToList();
+            using (var conn = Open())
+            {
+                using (var tran = conn.BeginTransaction())
+                {
+                    // Five items in steps of 2 run three batches; none of them may commit on its own.
+                    BaseFacadeWC<Person>.Instance.FastSaveWidthoutId(conn, tran, items, 2);
+                    tran.Rollback();
+                }
+            }
+            Assert.Equal(4, Count("person"));
+        }
+
+        [Fact]
         public void InsertOnDuplicateUpdateUpdatesTheRowWithTheSameKey()
         {
             Exec("INSERT INTO stock (Code, Amount) VALUES ('A', 1), ('B', 2), ('C', 3)");
@@ -180,6 +228,24 @@
         }
 
         [Fact]
+        public void DeleteOnTheCallersConnectionIsUndoneByRollback()
+        {
+            using (var conn = Open())
+            {
+                using (var tran = conn.BeginTransaction())
+                {
+                    BaseFacadeWC<Person>.Instance.Delete(conn, tran, Find("Ann"));
+                    BaseFacadeWC<Person>.Instance.Delete(conn, tran, Find("Bob"));
+                    tran.Rollback();
+                }
+            }
+            // Committed, this would leave 2 rows; rolled back, all four seeded people remain.
+            Assert.Equal(4, Count("person"));
+            Assert.NotNull(Find("Ann"));
+            Assert.NotNull(Find("Bob"));
+        }
+
+        [Fact]
         public void TruncateEmptiesTheTable()
         {
             using (var conn = Open())
